The extra data of a push notification arrives as text, and each consumer that expects JSON inside it has to parse it separately. Let callers get it from the notification as an object of their chosen class, or null when there is none, leaving the payload format unchanged.

Today the class only maps properties to snake_case keys, and the ExtraData setter stores whatever string it is given. If that string holds JSON, nothing here helps to open it. The messaging service deserializes the payload, checks that ExtraData is not null or empty, and hands the raw string on. Any consumer wanting typed content probably repeats that check and a second deserialization, so the rule for absent extra data lives outside the type that owns the field.

I want a generic method, ReadExtraDataAs, that parses on request. Changing the type of ExtraData would break callers that pass the string along, and would alter the JSON the class reads and writes. A parsed property would need its own exclusion from serialization and would fix one shape for every notification. A method avoids both, because Newtonsoft.Json does not serialize methods and the caller picks the class. I constrain T to reference types so that null can plainly mean there is no extra data.

Take ExtraData set to {"screen":"inbox"} and a caller class with a Screen string property. At present the caller gets only that text; with the method it also gets an instance whose Screen is inbox, while ExtraData still returns the same text. With ExtraData null or empty, the method returns null without invoking the parser, which matters because DeserializeObject rejects a null string with an ArgumentNullException. The literal text null also yields null. For malformed text such as {"screen": I let the JsonException through, since returning null would make a broken payload look like an absent one.

The header comment says the class holds no other logic, which stops being true, so it has to mention the parsing. Tests should pin down the null and empty cases, a valid object, the exception on malformed text, and that serializing a notification produces no additional key.

@@ -1,7 +1,8 @@
 /*
  * Describes the data payload of a push notification as Newtonsoft.Json reads and writes it: each
- * property maps to a snake_case key through JsonProperty, and the class holds no other logic. Keys
- * missing from incoming JSON leave strings null and the two flags false.
+ * property maps to a snake_case key through JsonProperty. The only other logic is ReadExtraDataAs,
+ * which parses the extra data text on request. Keys missing from incoming JSON leave strings null
+ * and the two flags false.
  */
 using Newtonsoft.Json;
 
@@ -155,4 +156,18 @@
             _extraData = value;
         }
     }
+
+    /// <summary>
+    /// Parses the extra data text as JSON into the requested class. Returns null when there is no
+    /// extra data, and lets the JsonException through when the text is malformed. ExtraData itself
+    /// keeps its text.
+    /// </summary>
+    public T ReadExtraDataAs<T>() where T : class
+    {
+        if (string.IsNullOrEmpty(_extraData))
+        {
+            return null;
+        }
+        return JsonConvert.DeserializeObject<T>(_extraData);
+    }
 }
